In the lives inbox, the messages and the senders' photos inside them are not built as UI rectangles, so a list cannot give each one its own slot and several of them end up on top of each other. Each message, and each photo within a message, should take its own place in its list, so players can see who asked for or sent lives.

The roots of the inbox message and of the player photo are made with `new GameObject("Message")` and `new GameObject("Photo")`. A GameObject made that way has a plain Transform. It only gets a RectTransform when one is requested or when a UI graphic is put on that same object, and here the graphics go on children: the photo's `Placeholder` and `Avatar`, the message's `Text`. Both roots therefore stay plain Transforms in the middle of a UI hierarchy.

That matters because these prefabs are meant to be repeated. Unity's layout groups collect only children whose transform is a RectTransform and skip the rest, and anchors have no parent rectangle to work against under a plain Transform. The field name `playerListLayoutGroup` suggests that the photos sit under such a group, though the group itself is probably added by the layout settings. With three senders, the group under the present lines finds no children to arrange, so the three photos keep the same default position and only the last drawn is clearly seen. With RectTransform roots it finds three children and gives each its own slot. Two messages in `Messages` behave the same way: none arranged now, two arranged afterwards.

The containers need the same care. `Messages`, `Players`, `SendLives` and `ReceiveLives` come from `Child` with no component type, which probably leaves them as plain Transforms too, and the view keeps their `.transform` right away. If a graphic or layout group is added later, Unity swaps the Transform for a RectTransform, and the stored reference can go stale. Asking for the RectTransform at creation means the stored reference is the final one. `SendLives` and `ReceiveLives` are not lists, but they hold a button and a count that have to be placed inside the message, so they belong with the others.

I could put an invisible Image on each root, which would bring in a RectTransform as a side effect, but it would also add a graphic that draws and catches taps for no reason. Changing `Child` itself would reach every window that uses it, far beyond the inbox. Two small helpers, `Element` for a prefab root and `Group` for a container, state the requirement where it applies and keep object names, hierarchy and component order as they are. `Group` returns a Transform, so the view fields receive the same type as before, and the `.gameObject` lookups for the send and accept buttons keep working.

A new RectTransform starts with centred anchors and a default size, so the layout settings still decide the real dimensions. I should check that they do not blindly add a second RectTransform to these objects. A test should build both prefabs and assert that each root's transform is a RectTransform, as are the four containers held by the views. It should then put three photos under a horizontal layout group, force a rebuild and expect three different positions.

@@ -81,7 +81,7 @@
         var window = Child(root, "Window");
         Label(window, "Title", "Inbox");
         var view = root.AddComponent<LivesInboxViewController>();
-        view.inboxListParent = Child(window, "Messages").transform;
+        view.inboxListParent = Group(window, "Messages");
         // Same pattern as the friend prefab: LivesInboxLayoutElementViewController must be on the
         // element's root, as BuildInboxElement places it.
         view.livesInboxLayoutElementPrefab = Resources.Load<GameObject>(InboxElementPrefab).GetComponent<LivesInboxLayoutElementViewController>();
@@ -92,26 +92,41 @@
     // Asks (send lives back) or lives received (accept), with the message and the senders' photos.
     static GameObject BuildInboxElement()
     {
-        var root = new GameObject("Message");
+        var root = Element("Message");
         var view = root.AddComponent<LivesInboxLayoutElementViewController>();
         view.messageText = Label(root, "Text", "");
-        view.playerListLayoutGroup = Child(root, "Players").transform;
+        view.playerListLayoutGroup = Group(root, "Players");
         // Senders' photos come from the photo prefab, whose root carries
         // PlayerPhotoLayoutElementViewController, and go into the Players container.
         view.playerPhotoPrefab = Resources.Load<GameObject>(PhotoPrefab).GetComponent<PlayerPhotoLayoutElementViewController>();
         // Sending and receiving each get their own group, with a button and a count text.
-        view.sendLivesParent = Child(root, "SendLives").transform;
+        view.sendLivesParent = Group(root, "SendLives");
         view.sendLifeButton = Button(view.sendLivesParent.gameObject, "Send", "Send");
         view.sendLifeCountText = Label(view.sendLivesParent.gameObject, "Count", "");
-        view.receiveLivesParent = Child(root, "ReceiveLives").transform;
+        view.receiveLivesParent = Group(root, "ReceiveLives");
         view.receiveLifeButton = Button(view.receiveLivesParent.gameObject, "Accept", "Accept");
         view.receiveLifeCountText = Label(view.receiveLivesParent.gameObject, "Count", "");
         return root;
     }
 
+    // The root of a prefab that is repeated in a list. Layout groups skip children without a
+    // RectTransform, and a bare GameObject has only a plain Transform; no graphic sits on these
+    // roots to bring a RectTransform in, so it is asked for here.
+    static GameObject Element(string name)
+    {
+        return new GameObject(name, typeof(RectTransform));
+    }
+
+    // A container whose transform the view keeps. It has its RectTransform from the start: adding
+    // one later would replace the transform that the view already holds.
+    static Transform Group(GameObject parent, string name)
+    {
+        return Child(parent, name, typeof(RectTransform)).transform;
+    }
+
     static GameObject BuildPhoto()
     {
-        var root = new GameObject("Photo");
+        var root = Element("Photo");
         var view = root.AddComponent<PlayerPhotoLayoutElementViewController>();
         // A placeholder Image sits beside the avatar RawImage.
         view.placeholderImage = Child(root, "Placeholder").AddComponent<Image>();
